ComboBoxTree hides its refusals or leaves itself half changed. With AbsoluteChildrenSelectableOnly on, SelectNodeByName returns true for a node that has children, although nothing gets chosen. Giving RootNode a node that belongs to another tree view can fail after the old tree has already been emptied, with the old path still in the box. SelectedNode accepts a node that is not in the tree at all and shows its path.

SelectNodeByName should return false when nothing is chosen. The two properties should reject such nodes with a message naming control and node, leaving tree and selection untouched.

Besides the Nodes collection, the control has three ways for code to give it a node: RootNode, SelectedNode and SelectNodeByName. Each of them handles an unusable node badly. In one case the caller is told that it worked, in another the control is left in a broken state, and in the third the bad node is simply accepted. A form that picks a document or an appointment from such a tree can then act on a selection that does not exist.

The clearest case is SelectNodeByName. It looks the text up, returns false when there is no match, and otherwise calls Choose and returns true. But Choose is void and has its own early return: when AbsoluteChildrenSelectableOnly is set and the node has children, it leaves without closing the drop-down, changing SelectedNode or raising Value_Changed. That refusal never reaches SelectNodeByName, so the caller gets true for a choice that was never made.

An example shows it. Take a tree in which "Root" contains "Case" and "Case" contains "Letter", with AbsoluteChildrenSelectableOnly set to true and nothing chosen yet. Today SelectNodeByName("Case") returns true, while SelectedNode is still null and the box is still empty. With the new code the same call returns false and the state is equally unchanged. SelectNodeByName("Letter") returns true both before and after, and it chooses the node.

The natural fix is to let Choose report its own outcome. I make it return a bool, false from the existing early return and true at the end, and SelectNodeByName returns that value directly. Choose already rejects null, so a text without a match goes through the same path and still gives false. The alternative is to repeat the AbsoluteChildrenSelectableOnly test inside SelectNodeByName, but then the rule stands in two places and can drift apart.

I also consider letting SelectNodeByName skip a node with children and go on to a later node with the same text. I decide against it, because the documentation promises the first node with the text. Searching further would select something where nothing is selected today, which is a different feature. Choosing the node that is already chosen must still return true without raising Value_Changed, and it does, because only the early return gives false.

RootNode has an ordering problem. The setter clears tree.Nodes first, then adds the new node, and resets SelectedNode only at the very end. TreeNodeCollection.Add throws an ArgumentException for a node that is already realized in another tree view. By then the old tree is gone, and the reset of SelectedNode is never reached, so the control still reports a node it no longer contains and the box still shows its path. If the other tree view has no window handle yet, Add probably accepts the node, which then sits in two collections at once. That is worse, because nobody notices it.

So the check has to come before Clear. The setter rejects a node whose TreeView is neither null nor this control's own tree. A freshly built node has no TreeView and passes as before. A node from this same tree passes too, because assigning the current root again, or one of its descendants, is accepted today and I see no reason to forbid it. Catching the exception from Add and restoring the old nodes would also be possible, but it is more code and misses the case in which Add does not complain.

SelectedNode needs a stricter rule. Its setter stores whatever it gets, passes it to the inner tree and writes the path into the box. Suppose a caller builds a detached node "Other" with a child "Leaf" and assigns the child, with BranchSeparator set to ".". Today the box shows "Other.Leaf", although the tree contains neither node. With the new check the assignment throws an ArgumentException before the field is touched, so the previous selection and the box text stay. Here a node with no TreeView is just as wrong as one from another tree, so anything whose TreeView is not this tree is refused.

Null has to remain a valid value for both properties. PrintDocumentFormNew assigns null to SelectedNode in its designer code, and the RootNode setter does the same internally after replacing the tree. Both checks therefore apply only to a non-null value. I also leave the SelectedNode setter free to take a node with children when AbsoluteChildrenSelectableOnly is on, because it accepts that today and a form may use it to show a starting branch. I say so in its comment, since the difference from SelectNodeByName is easy to miss.

The message should let a developer find the mistake without a debugger. It names the control by its Name, or by its type name when Name is empty, then the path of the node, then what was refused and where the node is now. For the example above, on a control named comboBoxTree, the message begins: comboBoxTree: the node "Other.Leaf" cannot be selected, it is in no tree. If the node sits in a named tree view, that name appears, otherwise the text says another tree. I keep ArgumentException because Add already throws that type for RootNode, so a handler that catches it today still does. Both setters share one private method that builds the exception, so the wording stays consistent.

What callers will notice is limited to these cases. SelectNodeByName answers false where it wrongly said true, RootNode throws earlier and more consistently, and SelectedNode throws where it used to accept a stray node. The last one could affect a form that assigns a selection before filling the tree through Nodes. That order probably does not occur, but it is worth checking the callers. The mouse and Enter handlers call Choose for nodes of the tree itself and can ignore its result.

A test should pin down the state after a refusal as well as the refusal itself. For SelectNodeByName I want the false result for a parent node, with SelectedNode unchanged and no Value_Changed event, plus true for a leaf and for a leaf chosen twice. For RootNode I want a node from a second tree view refused, with the old root, selection and box text intact, both with and without a created handle on that second view. For SelectedNode I want a detached node refused, and null still accepted.

@@ -10,7 +10,9 @@
 	/// A combo box that drops down a tree: the box shows the path of the chosen node (the texts from the top,
 	/// joined by BranchSeparator), a click on it (m_blnSowToggleTreeView) opens or closes the tree, choosing a node
 	/// closes it and raises Value_Changed. RootNode is the one top node; with AbsoluteChildrenSelectableOnly only
-	/// nodes without children can be chosen. SelectNodeByName chooses the first node with the text.
+	/// nodes without children can be chosen. SelectNodeByName chooses the first node with the text and answers
+	/// false when that node cannot be chosen. RootNode refuses a node of another tree view, SelectedNode any node
+	/// that is not in this tree (ArgumentException); a refusal leaves the tree and the choice as they were.
 	/// </summary>
 	[DefaultEvent("Value_Changed")]
 	public class ComboBoxTree : UserControl
@@ -84,7 +86,10 @@
 			get { return tree.Nodes; }
 		}
 
-		/// <summary>The top node of the tree (setting it replaces the tree).</summary>
+		/// <summary>
+		/// The top node of the tree (setting it replaces the tree and clears the choice; null empties the tree).
+		/// </summary>
+		/// <exception cref="ArgumentException">The node belongs to another tree view; nothing is changed.</exception>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TreeNode RootNode
@@ -92,6 +97,9 @@
 			get { return tree.Nodes.Count > 0 ? tree.Nodes[0] : null; }
 			set
 			{
+				// checked before the old tree is cleared: a refused node must not leave the control empty
+				if (value != null && value.TreeView != null && value.TreeView != tree)
+					throw RefusedNode(value, "cannot become the root node");
 				tree.Nodes.Clear();
 				if (value != null)
 				{
@@ -102,7 +110,11 @@
 			}
 		}
 
-		/// <summary>The chosen node (null: none); setting it shows its path without raising Value_Changed.</summary>
+		/// <summary>
+		/// The chosen node (null: none); setting it shows its path without raising Value_Changed.
+		/// AbsoluteChildrenSelectableOnly is not applied here: a node with children can be set.
+		/// </summary>
+		/// <exception cref="ArgumentException">The node is not in this tree; nothing is changed.</exception>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TreeNode SelectedNode
@@ -110,20 +122,22 @@
 			get { return selectedNode; }
 			set
 			{
+				if (value != null && value.TreeView != tree)
+					throw RefusedNode(value, "cannot be selected");
 				selectedNode = value;
 				tree.SelectedNode = value;
 				box.Text = value == null ? string.Empty : PathOf(value);
 			}
 		}
 
-		/// <summary>Chooses the first node with the text (raising Value_Changed); false when there is none.</summary>
+		/// <summary>
+		/// Chooses the first node with the text (raising Value_Changed when it is another node than before).
+		/// False, with the choice unchanged, when there is none or when it has children and
+		/// AbsoluteChildrenSelectableOnly is set.
+		/// </summary>
 		public bool SelectNodeByName(string name)
 		{
-			var node = Find(tree.Nodes, name);
-			if (node == null)
-				return false;
-			Choose(node);
-			return true;
+			return Choose(Find(tree.Nodes, name));
 		}
 
 		private static TreeNode Find(TreeNodeCollection nodes, string name)
@@ -139,6 +153,24 @@
 			return null;
 		}
 
+		/// <summary>The error for a node the control does not take: names the control, the node and where it is.</summary>
+		private ArgumentException RefusedNode(TreeNode node, string refusal)
+		{
+			var control = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+			var message = string.Format("{0}: the node \"{1}\" {2}, {3}.", control, PathOf(node), refusal, PlaceOf(node));
+			return new ArgumentException(message, "value");
+		}
+
+		private static string PlaceOf(TreeNode node)
+		{
+			var owner = node.TreeView;
+			if (owner == null)
+				return "it is in no tree";
+			if (string.IsNullOrEmpty(owner.Name))
+				return "it is in another tree";
+			return "it is in the tree \"" + owner.Name + "\"";
+		}
+
 		private string PathOf(TreeNode node)
 		{
 			var parts = new System.Collections.Generic.List<string>();
@@ -147,15 +179,17 @@
 			return string.Join(BranchSeparator ?? string.Empty, parts.ToArray());
 		}
 
-		private void Choose(TreeNode node)
+		/// <summary>Chooses the node and closes the tree; false, changing nothing, when it cannot be chosen.</summary>
+		private bool Choose(TreeNode node)
 		{
 			if (node == null || AbsoluteChildrenSelectableOnly && node.Nodes.Count > 0)
-				return;
+				return false;
 			dropDown.Close();
 			var changed = node != selectedNode;
 			SelectedNode = node;
 			if (changed && Value_Changed != null)
 				Value_Changed(this, EventArgs.Empty);
+			return true;
 		}
 
 		private void Toggle()
